Tutorial screens show a title together with its description, and the info page shows four texts together, but each text can only be read on its own. Every read chooses the market code again, so a market switch between two reads can put a title in one language above a description in another. Screens also have to match the halves by hand. A screen should be able to read all texts of one tutorial step at once, always in a single language. Every text that can be read today must stay available under its name with the same result.

The tutorial texts are conceptually pairs. The comment at the head of the region says so: Title and Desc entries whose keys share the same screen and element segments. The code offers no such pair, though. TutorialHomePageRecentItemsTitle and TutorialHomePageRecentItemsDesc are two independent static properties, and the only thing joining them is the similarity of their names and keys. Whoever fills a tutorial bubble has to know that these two belong together.

The language problem comes from GetString. Each call evaluates MarketManager.IsMarketSetAndValid and then either takes MarketManager.CurrentMarketCode or uses BackupLanguage. That choice is local to the call. Two properties read one after the other make it twice, and nothing ties the second answer to the first. Within one text the code is consistent, since the lookup and the suffix use the same local variable, but that guarantee ends at the boundary of a single string.

Take a saved market of de-AT, with the market code display switched on. A screen reads TutorialHomePageRecentItemsTitle and gets the text for de-AT followed by " [de-AT]". The market is then saved as fr-FR, assuming that is a listed market. The screen reads TutorialHomePageRecentItemsDesc and gets the text for fr-FR followed by " [fr-FR]". The bubble now has a title in one language and a description in another, and both reads behaved exactly as written.

I don't want to overstate how often that happens. If both reads sit next to each other on the main thread, the window is probably tiny. The more ordinary route is a screen that reads the title when it is built and the description when the bubble opens. How the tutorial screens do it still has to be checked, but the present shape of the properties gives them no way to ask for the safe behaviour.

With the new members the same situation reads differently. TutorialHomePageRecentItems chooses the code once, de-AT in this example, and looks up Tutorial_HomePage_RecentItems_Title and Tutorial_HomePage_RecentItems_Desc with it. Both parts end in " [de-AT]". A switch to fr-FR afterwards leaves that object wholly in the old language, and the next read of the property gives both parts for fr-FR. With no valid market, both parts are looked up under en-GB.

To make this possible I split GetString into its two natural steps. GetLookupCode makes the market choice, and LookUp turns a key and a code into the finished text, including the optional suffix. GetString becomes the composition of the two. For a single text the order of work is unchanged: choose the code, query the resource manager, then consult ShowMarketCode. SupportService passes keys from its own data to Strings.GetString, so that public method has to keep its signature and its results.

I considered letting callers pass a code into a public lookup. That would solve the consistency problem, but it would push the market choice out to every screen, together with the rule for when the backup applies. That rule belongs here. Keeping the two steps private means a caller can ask for a coherent set but cannot assemble an incoherent one by mixing codes.

For the pairs I pass the shared beginning of the key and append "_Title" and "_Desc" in one place. Passing two full keys would also work, but it would allow the very mistake I want to exclude. The know-how item's menu has the keys Tutorial_ProductPage_KnowHowItem_OtherMenu_Title and its Desc partner, while the page's own menu uses a key that differs only by one segment. With one shared beginning, a title from one cannot end up over a description from the other.

The shared beginning must come from the keys and not from the property names, because they differ in places. TutorialImageRecognitionToggleTitle reads a key that says Activate, and the font size property reads one spelled Fontsize. The search page is another case: its description reads Tutorial_HomePage_Search_Desc, the same entry the home page uses. Its pair therefore uses the home page's beginning too, so it shows what the separate properties show today.

The info page does not fit a two-part shape. It has a sub title and a start text besides the title and description. Offering only a pair there would leave two of its texts open to the same mismatch, so it gets its own small type with four values. I prefer that to optional members on the pair type, which would be empty for every other step and would leave a reader guessing when they are filled.

Both types are immutable classes with get-only properties, nested in Strings so that they don't claim general names in the namespace. Their constructors are internal, since building one is this class's job. Public properties also mean a view can bind to the parts through the containing object. The values are plain strings fixed at the time of the read, which matches how every single text already behaves when a caller holds on to it.

ShowMarketCode is still consulted once per text, inside LookUp. If that preference flips between the parts of one set, one part could carry the suffix and the other not. I leave this alone: the language is still the same, and the setter sends MarketChanged so that screens redraw. A missing text is also treated as before. A null from the resource manager stays null in its part, or becomes just the suffix when the display is on.

The existing single properties all stay, because screens probably still use them and some may need only one half. They are not marked obsolete either, since that would raise warnings across the program for code that is correct on its own. Several comments do have to follow the change: the header says every property read calls GetString, the resource manager's comment names GetString as the shared route, and the remark on the cost of choosing a code speaks of each text lookup, which a set no longer repeats.

A test should hold the market steady and compare every set with the matching single properties, both with the suffix shown and hidden. That catches a mistyped key beginning, which the compiler cannot see, and covers the irregular names in particular. A second test should read a pair, save another market, and check that the held pair is unchanged while a fresh read has both parts in the new market's language. A third should cover the backup: with no saved market and the suffix shown, all four info page texts end in " [en-GB]".

@@ -1,7 +1,9 @@
 
 /*
  * Turns fixed resource keys into localized UI texts, one static property per text, all looked up
- * through one shared JSON resource manager. Every property read calls GetString, which takes its
+ * through one shared JSON resource manager. Tutorial texts that are shown together can also be
+ * read as one set, with a static property per tutorial step, and all parts of a set come from the
+ * same lookup code. Every property read, whether of a single text or of a set, takes its
  * lookup code from MarketManager: the saved market code when it is set and matches a market in
  * markets.json, otherwise the en-GB backup. Nothing is cached. After MarketManager.SaveMarket
  * stores a new code, later reads come back in the new market's language, and its MarketChanged
@@ -21,7 +23,7 @@
         private const string BackupLanguage = "en-GB";
 
         /// <summary>
-        /// Created once with the class and shared by every property through GetString.
+        /// Created once with the class and shared by every property through LookUp.
         /// </summary>
         private static readonly JsonResourceManager sResourceManager = new JsonResourceManager();
 
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// Texts in this region come in Title and Desc pairs whose keys share the same screen and
-        /// element segments.
+        /// element segments. A screen that shows both halves should read the property that returns
+        /// them together, named like the two without Title or Desc. Two separate reads choose the
+        /// lookup code twice, so a market switch between them mixes two languages.
         /// </summary>
         public static string TutorialInfoPageTitle => GetString("Tutorial_InfoPage_Title");
 
@@ -204,6 +208,12 @@
         public static string TutorialInfoPageDesc => GetString("Tutorial_InfoPage_Desc");
 
         public static string TutorialInfoPageStartText => GetString("Tutorial_InfoPage_Start");
+
+        /// <summary>
+        /// All four info page texts under one lookup code. They have a type of their own because
+        /// no other tutorial step has a sub title or a start text.
+        /// </summary>
+        public static TutorialInfoPageText TutorialInfoPage => GetTutorialInfoPageText();
 
         /// <summary>
         /// Reads the same Tutorial_HomePage_Search_Title key as TutorialHomePageSearchTitle, so
@@ -217,6 +227,12 @@
         /// </summary>
         public static string TutorialSearchPageSearchDesc => GetString("Tutorial_HomePage_Search_Desc");
 
+        /// <summary>
+        /// Built from the Tutorial_HomePage_Search keys, as its two single texts are, so it always
+        /// matches TutorialHomePageSearch.
+        /// </summary>
+        public static TutorialText TutorialSearchPageSearch => GetTutorialText("Tutorial_HomePage_Search");
+
         public static string TutorialHomePageSearchTitle => GetString("Tutorial_HomePage_Search_Title");
 
         public static string TutorialHomePageSearchDesc => GetString("Tutorial_HomePage_Search_Desc");
@@ -237,6 +253,19 @@
 
         public static string TutorialHomePageRecentItemsDesc => GetString("Tutorial_HomePage_RecentItems_Desc");
 
+        /// <summary>
+        /// The home page pairs, each with its title and description under one lookup code.
+        /// </summary>
+        public static TutorialText TutorialHomePageSearch => GetTutorialText("Tutorial_HomePage_Search");
+
+        public static TutorialText TutorialHomePageQr => GetTutorialText("Tutorial_HomePage_QR");
+
+        public static TutorialText TutorialHomePageProductFinder => GetTutorialText("Tutorial_HomePage_ProductFinder");
+
+        public static TutorialText TutorialHomePageCatalog => GetTutorialText("Tutorial_HomePage_Catalog");
+
+        public static TutorialText TutorialHomePageRecentItems => GetTutorialText("Tutorial_HomePage_RecentItems");
+
         public static string TutorialNavigationHomeTitle => GetString("Tutorial_Navigation_Home_Title");
 
         public static string TutorialNavigationHomeDesc => GetString("Tutorial_Navigation_Home_Desc");
@@ -257,10 +286,25 @@
 
         public static string TutorialNavigationSearchDesc => GetString("Tutorial_Navigation_Search_Desc");
 
+        /// <summary>
+        /// The navigation pairs, each with its title and description under one lookup code.
+        /// </summary>
+        public static TutorialText TutorialNavigationHome => GetTutorialText("Tutorial_Navigation_Home");
+
+        public static TutorialText TutorialNavigationMyWeltavia => GetTutorialText("Tutorial_Navigation_MyWeltavia");
+
+        public static TutorialText TutorialNavigationTools => GetTutorialText("Tutorial_Navigation_Tools");
+
+        public static TutorialText TutorialNavigationMore => GetTutorialText("Tutorial_Navigation_More");
+
+        public static TutorialText TutorialNavigationSearch => GetTutorialText("Tutorial_Navigation_Search");
+
         public static string TutorialTabTitle => GetString("Tutorial_Tab_Title");
 
         public static string TutorialTabDesc => GetString("Tutorial_Tab_Desc");
 
+        public static TutorialText TutorialTab => GetTutorialText("Tutorial_Tab");
+
         public static string TutorialProductPageFontSizeTitle => GetString("Tutorial_ProductPage_Fontsize_Title");
 
         public static string TutorialProductPageFontSizeDesc => GetString("Tutorial_ProductPage_Fontsize_Desc");
@@ -273,6 +317,16 @@
 
         public static string TutorialProductPageKnowHowItemOtherMenuDesc => GetString("Tutorial_ProductPage_KnowHowItem_OtherMenu_Desc");
 
+        /// <summary>
+        /// The product page pairs. The page's own menu and the menu of a know-how item have
+        /// separate entries, told apart only by the KnowHowItem segment.
+        /// </summary>
+        public static TutorialText TutorialProductPageFontSize => GetTutorialText("Tutorial_ProductPage_Fontsize");
+
+        public static TutorialText TutorialProductPageOtherMenu => GetTutorialText("Tutorial_ProductPage_OtherMenu");
+
+        public static TutorialText TutorialProductPageKnowHowItemOtherMenu => GetTutorialText("Tutorial_ProductPage_KnowHowItem_OtherMenu");
+
         public static string TutorialMyWeltaviaDownloadTitle => GetString("Tutorial_MyWeltavia_Download_Title");
 
         public static string TutorialMyWeltaviaDownloadDesc => GetString("Tutorial_MyWeltavia_Download_Desc");
@@ -280,6 +334,10 @@
         public static string TutorialMyWeltaviaOtherMenuTitle => GetString("Tutorial_MyWeltavia_OtherMenu_Title");
 
         public static string TutorialMyWeltaviaOtherMenuDesc => GetString("Tutorial_MyWeltavia_OtherMenu_Desc");
+
+        public static TutorialText TutorialMyWeltaviaDownload => GetTutorialText("Tutorial_MyWeltavia_Download");
+
+        public static TutorialText TutorialMyWeltaviaOtherMenu => GetTutorialText("Tutorial_MyWeltavia_OtherMenu");
 
         /// <summary>
         /// The key says Activate where the property says Toggle; only the key string reaches the
@@ -288,6 +346,71 @@
         public static string TutorialImageRecognitionToggleTitle => GetString("Tutorial_ImageRecognition_Activate_Title");
 
         public static string TutorialImageRecognitionToggleDesc => GetString("Tutorial_ImageRecognition_Activate_Desc");
+
+        public static TutorialText TutorialImageRecognitionToggle => GetTutorialText("Tutorial_ImageRecognition_Activate");
+
+        /// <summary>
+        /// Takes the part of the key that both halves share and adds the endings itself, so a title
+        /// cannot be paired with the description of another step. The code is chosen once for both.
+        /// </summary>
+        private static TutorialText GetTutorialText(string sharedKey)
+        {
+            var countryLanguageCode = GetLookupCode();
+
+            return new TutorialText(
+                LookUp(sharedKey + "_Title", countryLanguageCode),
+                LookUp(sharedKey + "_Desc", countryLanguageCode));
+        }
+
+        private static TutorialInfoPageText GetTutorialInfoPageText()
+        {
+            var countryLanguageCode = GetLookupCode();
+
+            return new TutorialInfoPageText(
+                LookUp("Tutorial_InfoPage_Title", countryLanguageCode),
+                LookUp("Tutorial_InfoPage_SubTitle", countryLanguageCode),
+                LookUp("Tutorial_InfoPage_Desc", countryLanguageCode),
+                LookUp("Tutorial_InfoPage_Start", countryLanguageCode));
+        }
+
+        /// <summary>
+        /// Title and description of one tutorial step in one language. The texts are fixed when the
+        /// property is read, so after a market switch the property has to be read again.
+        /// </summary>
+        public sealed class TutorialText
+        {
+            internal TutorialText(string title, string description)
+            {
+                Title = title;
+                Description = description;
+            }
+
+            public string Title { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// The texts of the tutorial info page in one language, fixed when the property is read.
+        /// </summary>
+        public sealed class TutorialInfoPageText
+        {
+            internal TutorialInfoPageText(string title, string subTitle, string description, string startText)
+            {
+                Title = title;
+                SubTitle = subTitle;
+                Description = description;
+                StartText = startText;
+            }
+
+            public string Title { get; }
+
+            public string SubTitle { get; }
+
+            public string Description { get; }
+
+            public string StartText { get; }
+        }
 
         #endregion Tutorial
 
@@ -298,12 +421,28 @@
         /// </summary>
         public static string GetString(string key)
         {
+            return LookUp(key, GetLookupCode());
+        }
+
+        /// <summary>
+        /// Chooses the code for one read. Texts that belong together must share one result of this
+        /// method, because the saved market can change between two calls.
+        /// </summary>
+        private static string GetLookupCode()
+        {
             // IsMarketSetAndValid reads CurrentMarketCode and resolves it through GetMarket, which
-            // deserializes markets.json. CurrentMarketCode is then read again, so each text lookup
+            // deserializes markets.json. CurrentMarketCode is then read again, so each call here
             // reads preferences more than once and parses the markets resource. For example, a
             // saved fr-FR that markets.json lists as a market gives fr-FR. An empty saved code, or
             // one with no matching market, gives en-GB.
-            var countryLanguageCode = MarketManager.IsMarketSetAndValid ? MarketManager.CurrentMarketCode : BackupLanguage;
+            return MarketManager.IsMarketSetAndValid ? MarketManager.CurrentMarketCode : BackupLanguage;
+        }
+
+        /// <summary>
+        /// Finishes one text under a code that is already chosen, including the optional suffix.
+        /// </summary>
+        private static string LookUp(string key, string countryLanguageCode)
+        {
             // The result depends only on the key and the chosen code. The same key looked up under
             // a different market code can return a different string, which is why market changes
             // take effect without touching the properties.
